If the player is ever stopped short of a target, the scripted session's walking step loops forever. It also only works if Horizontal happens to still be held from an earlier step. Walking should hold the input itself, and should stop with a clear error rather than hang.

WalkTo steps one frame at a time for as long as the player's x is less than the target's x. The comment above it admits the weakness: if the player stops short, the loop never returns. That can happen if the player is blocked by a wall, if a lost ground contact leaves them stuck, or if Horizontal is released. The whole session then hangs with no output, and nothing shows which step went wrong. The call before the neon source also carries a comment warning that WalkTo depends on Horizontal still being held from the running step. So a reordering of the script that releases the input first would turn into the same silent hang.

I want WalkTo to own both conditions. It sets Horizontal to 1 itself, which is the value already held at both call sites, so what the session does today does not change. It also counts the frames it steps and gives up after a fixed limit of 600. At that point it throws an InvalidOperationException that names both positions. That exception comes from System, which the file already imports. I considered clamping the loop and returning quietly. But the next lines send a trigger or a collision that assumes the player has arrived, so going on would print misleading lines. Failing loudly is the honest result. A per-call parameter for the limit is not needed while both callers walk similar distances, so a local constant is enough.

The loop condition stays a strict less-than, and the check runs before each frame. A player already at or past the target therefore returns after zero frames without throwing, exactly as now. The throw fires only once 600 frames have run and the player is still left of the target. The usage comment on the neon step has to change, because WalkTo no longer relies on Horizontal being held. The comment on WalkTo itself also has to describe the limit instead of the endless loop.

For example, a player pinned at some x short of the End object keeps the present loop running forever. With the new lines the session stops after 600 frames, with a message giving the player's position and the target's position. A player who reaches NeonSource within a few dozen frames walks exactly as before.

@@ -43,7 +43,7 @@
 player.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Ground")));
 Say("come down on the ground", $"player at {player.transform.position}");
 
-// WalkTo relies on Horizontal still being held from the running step above.
+// WalkTo holds Horizontal right itself, as the running step above already left it.
 WalkTo(GameObject.Find("NeonSource"));
 player.SendMessage("OnTriggerEnter2D", GameObject.Find("NeonSource").GetComponent<Collider2D>());
 Scenes.Frames(70);
@@ -79,10 +79,16 @@
 Scenes.Press("Cancel");
 Console.WriteLine($"Cancel: quit {Application.hasQuit}");
 
-// This loops for as long as the player is left of the target, so it never returns if the player
-// stops short.
+// This holds Horizontal right and steps frames for as long as the player is left of the target. A
+// player who stops short would keep it going forever, so after a limit of frames it stops the
+// session with both positions instead.
 void WalkTo(GameObject target) {
-  while (player.transform.position.x < target.transform.position.x) {
+  const int maxFrames = 600;
+  Input.Set("Horizontal", 1);
+  for (var frames = 0; player.transform.position.x < target.transform.position.x; frames++) {
+    if (frames == maxFrames) {
+      throw new InvalidOperationException($"player stopped at {player.transform.position}, short of target at {target.transform.position} after {maxFrames} frames");
+    }
     Scenes.Frames(1);
   }
 }
